On the recipe category form the two parent lists only work for shallow trees. A record whose parent sits on the third level or deeper opens with neither list positioned, and a third-level category cannot be picked as a parent at all. The lists also offer the record being edited, or categories beneath it, so a save can make a category its own ancestor and drop it out of the tree.

The form should show and offer parents at any depth, leave out the edited record and everything under it, and refuse such a parent on save with a message.

The form picks a parent with two drop-downs. ddlParentID holds categories whose ParentID is 0, and ddlParentID2 holds the direct children of whatever is chosen there. Whichever was chosen last ends up in txtParentID, which the submit handler reads back. That is a two-step picker laid over data that is really a tree, because each category only stores the id of its parent and nothing in these lines limits how long such a chain can be.

The first gap is in setType. It receives the parent of the edited record, looks up that parent's ParentID, and if that is positive looks up one more. When it makes this second lookup, only a result of 0 lets it position the lists. Take a record whose parent is 9, where 9 sits under 7 and 7 sits under 2, with 2 top-level. Then pId is 7 and ppId is 2, the test for 0 fails, and the method returns without touching either list.

That depth can arise through this very form. If 7 has a child 9 and 7 is moved from 2 to a sibling that is itself under 2, then 9 lands on the fourth level with its parent on the third. Opening 9 afterwards hits the failing branch. The lists sit at their defaults, which suggest a top-level record, while the stored parent is something else. Whoever edits the name there gets no hint of where the category really hangs.

The second gap is in what gets offered. getParentID2 binds every category with ParentID equal to the first choice, with no regard for the record on the form. Editing 7 under 2 therefore lists 7 itself. Picking it puts 7 into txtParentID, and the submit branch goes straight from setting model.ID to Update. From then on 7 has ParentID 7, so neither a query for ParentID 0 nor one for ParentID 2 finds it or leads to anything below it.

The top-level case is just as open. Editing 2 shows 2 in the first list, and choosing it fills the second list with its own children, so 2 can be saved under itself or under 7. Both are loops. The two gaps share one cause, which is that the form never looks at the whole chain. I want to close them together, since opening deeper levels without excluding the record's own subtree would simply offer more ways to build a loop.

I considered adding a third drop-down, but that moves the limit by one level and needs a new control in the markup. The second list can do the job as it is: it can hold every category below the first-level choice, indented by depth. Its change handler already copies the selected value into txtParentID and falls back to the first list on "0", so it works for any depth without new logic. Only the comment there needs to stop speaking of second-level items.

For going upwards I want one helper, getParentPath, that returns the ids from a category up to the top and ends in 0 only when a top-level category is reached. For 9 it gives 9, 7, 2, 0. setType takes the entry before the 0 as the first-level selection, here 2, and asks getParentID2 to select 9. For a top-level parent 2 the path is 2, 0, the root equals the parent, and the second list stays on its "0" entry as it does now.

The upward walk has to stop on bad data. A loop may already be stored, given that the form allows one today, so the helper quits as soon as an id repeats. A parent that no longer exists yields -1 and ends the walk too. In both cases the path lacks the closing 0 and setType leaves the lists alone, which is also what the present lines do with a missing parent or a record that is its own parent.

For going downwards I read all categories with a positive ParentID in one call and group them by parent, instead of querying once per node. The filter has the same shape as the ones already passed to GetModelList, and that method probably returns a plain list of the models, since its result is bound by Name and ID. Siblings keep the order in which the call returns them. Whether that order matches the one from the narrower filter still has to be checked.

The recursion that fills the list skips the edited record and never descends into it, so its whole subtree disappears in one test. It cannot run forever in normal data: it starts from a top-level category, each category has a single parent, and a stored loop hangs under no top-level category. Indentation uses the full-width space, because browsers collapse ordinary leading spaces inside options. Direct children get no indent, so a tree of two levels reads as before.

The first list needs the same exclusion. After binding, I remove the entry whose value is the edited id. When adding, that id is 0 and no bound category should match, so nothing goes; the "0" entry is inserted only afterwards and is safe. This relies on getData running before getParentData, because getData settles whether lblID holds a real id. The order is already right, and I want a comment saying that it matters.

Filtering the lists is not enough on its own, since the tree can change between opening the form and saving it, and txtParentID is only a text value. So the update branch checks once more: if the path of the chosen parent contains model.ID, it alerts and returns before Update. For record 2 with parent 7 the path is 7, 2, 0 and the save is refused. For record 9 with parent 7 the same path lacks 9 and the save goes ahead. A new record has no descendants, so Add needs no check.

I keep that check inside the existing try, so a failed lookup there ends in the same failure alert as a failed Update. A record already stored as its own parent is refused until another parent is picked, which is the right nudge towards repairing it. The refusal text is new and is the one extra message users will meet; the success and failure alerts stay as they are.

Tests should pin a few trees. With 2, 7 and 9 nested, opening a child of 9 must select 2 and 9 and leave txtParentID at 9. Opening 7 must list neither 7 nor 9, and opening 2 must drop 2 from the first list. Posting 2 with parent 7 must not reach Update, while moving 9 directly under 2 must. A record that is its own parent must open without hanging. Whether other pages display a category on the fourth level sensibly is worth a look as well.

@@ -1,12 +1,16 @@
 /*
  * Admin form that adds or edits one recipe category record. On the first request the id from the
  * query string is kept in lblID. getData then fills the fields from the stored record, or proposes
- * the next sort number for a new one, and getParentData fills the top-level parent list. The two
- * parent drop-downs and their change handlers keep txtParentID holding the chosen parent id.
- * btnSubmit_Click reads that id back with the other fields and calls Update when lblID is not "0",
- * or Add otherwise. lblID is the state that carries the add-or-edit choice across postbacks.
+ * the next sort number for a new one, and getParentData fills the top-level parent list. The second
+ * parent list holds every category below the chosen top-level one, indented by depth. Neither list
+ * offers the record being edited or anything below it. The two parent drop-downs and their change
+ * handlers keep txtParentID holding the chosen parent id. btnSubmit_Click reads that id back with
+ * the other fields and calls Update when lblID is not "0", or Add otherwise. An update that would
+ * put a category below itself is refused. lblID is the state that carries the add-or-edit choice
+ * across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +36,8 @@
             if (!IsPostBack) lblID.Text = Request.QueryString["id"] ?? "0";
             if (!IsPostBack)
             {
+                // getData comes first: it settles whether lblID holds a real id, and getParentData
+                // needs that id to leave the edited record out of the list.
                 getData();
                 getParentData();
             }
@@ -104,29 +110,21 @@
         /// </summary>
         private void setType(int xId)
         {
-            // xId here is the parent of the record being edited, and pId is that parent's own
-            // parent. A parent that no longer exists gives -1, so nothing is selected.
-            int pId = BLL.Spos.SposCategory.GetModel(xId)?.ParentID ?? -1;
-            if (pId > 0)
-            {
-                // Only a grandparent that is itself top-level (ParentID 0) is handled. For a
-                // record whose parent is 7 and whose grandparent 2 has ParentID 0, ddlParentID
-                // selects 2 and ddlParentID2 selects 7. Deeper chains leave both lists at their
-                // defaults.
-                int ppId = BLL.Spos.SposCategory.GetModel(pId)?.ParentID ?? -1;
-                if (ppId == 0)
-                {
-                    ddlParentID.SelectedValue = pId.ToString();
-                    getParentID2(pId.ToString(),xId);
-                }
-            }
-            else if (pId == 0)
-            {
-                // The parent is top-level, so it is selected in the first list and the second list
-                // shows its children with the "0" entry selected.
-                ddlParentID.SelectedValue = xId.ToString();
-                getParentID2(xId.ToString(), 0);
-            }
+            // xId here is the parent of the record being edited. Its path leads up to the top-level
+            // category that belongs in the first list.
+            List<int> path = getParentPath(xId);
+            // A path that does not end in 0 has a missing parent or runs in a circle. There is no
+            // top-level category to select then, so both lists stay at their defaults.
+            if (path[path.Count - 1] != 0)
+                return;
+
+            // The entry before the closing 0 is the top-level category. For a parent 9 below 7
+            // below 2 the path is 9, 7, 2, 0, so ddlParentID selects 2 and ddlParentID2 selects 9.
+            int rootId = path[path.Count - 2];
+            ddlParentID.SelectedValue = rootId.ToString();
+            // When the parent is itself top-level, the second list shows the categories below it
+            // with the "0" entry selected.
+            getParentID2(rootId.ToString(), rootId == xId ? 0 : xId);
         }
 
         /// <summary>
@@ -139,6 +137,11 @@
             ddlParentID.DataTextField = "Name";
             ddlParentID.DataValueField = "ID";
             ddlParentID.DataBind();
+            // A top-level record that is being edited is bound here as well. It cannot be its own
+            // parent, so it is taken out, and the categories below it become unreachable with it.
+            ListItem self = ddlParentID.Items.FindByValue(getEditID().ToString());
+            if (self != null)
+                ddlParentID.Items.Remove(self);
             // The "0" entry at the top makes the record itself top-level.
             ddlParentID.Items.Insert(0, new ListItem("主分类", "0"));
         }
@@ -150,27 +153,28 @@
         /// </summary>
         protected void ddlParentID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a new first-level parent refills the second list with no child preselected.
+            // Choosing a new first-level parent refills the second list with the categories below
+            // it, none of them preselected.
             getParentID2(ddlParentID.SelectedValue,0);
         }
 
         /// <summary>
-        /// 获取二级食谱分类父级选项
-        /// </summary>
-        /// <param name="pId">父ID</param>
+        /// 获取主分类下所有层级的食谱分类父级选项
+        /// </summary>
+        /// <param name="pId">主分类ID</param>
+        /// <param name="xId">需要选中的分类ID，0表示不选中</param>
         private void getParentID2(string pId,int xId)
         {
-            // The first-level choice becomes the parent at once, so a save is possible even if no
-            // second-level item is picked.
+            // The first-level choice becomes the parent at once, so a save is possible even if
+            // nothing is picked in the second list.
             txtParentID.Text = pId;
             if (pId != "0")
             {
-                // Fills the second list with the children of pId.
-                ddlParentID2.DataSource = BLL.Spos.SposCategory.GetModelList(" ParentID=" + pId);
-                ddlParentID2.DataTextField = "Name";
-                ddlParentID2.DataValueField = "ID";
-                ddlParentID2.DataBind();
-                ddlParentID2.Items.Insert(0, new ListItem("二级主分类", "0"));
+                // Fills the second list with every category below pId, whatever its depth, except
+                // the record being edited and the categories below that record.
+                ddlParentID2.Items.Clear();
+                ddlParentID2.Items.Add(new ListItem("二级主分类", "0"));
+                addParentItems(getChildMap(), Int32.Parse(pId), 0, getEditID());
                 // When editing, restores the record's direct parent as both the selection and the
                 // stored parent id.
                 if (xId > 0)
@@ -192,7 +196,7 @@
         /// </summary>
         protected void ddlParentID2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a second-level item makes it the parent. Going back to its "0" entry reverts
+            // Picking an item of any depth makes it the parent. Going back to the "0" entry reverts
             // the parent to the first-level selection.
             if (ddlParentID2.SelectedValue != "0")
             {
@@ -201,6 +205,83 @@
             else
             {
                 txtParentID.Text = ddlParentID.SelectedValue;
+            }
+        }
+        #endregion
+
+        #region 分类层级
+        /// <summary>
+        /// 获取正在编辑的分类ID，添加时为0
+        /// </summary>
+        private int getEditID()
+        {
+            // getData leaves lblID either at "0" or at an id that it has parsed itself.
+            return Int32.Parse(lblID.Text);
+        }
+
+        /// <summary>
+        /// 获取从指定分类向上到主分类的ID路径
+        /// </summary>
+        /// <param name="xId">起始分类ID</param>
+        /// <returns>ID路径，到达主分类时以0结尾</returns>
+        private List<int> getParentPath(int xId)
+        {
+            List<int> path = new List<int>();
+            // An id that is already in the path means the stored parents run in a circle, and the
+            // walk stops there instead of going round for ever.
+            while (xId > 0 && !path.Contains(xId))
+            {
+                path.Add(xId);
+                // A category that no longer exists gives -1, which ends the walk without the
+                // closing 0.
+                xId = BLL.Spos.SposCategory.GetModel(xId)?.ParentID ?? -1;
+            }
+            if (xId == 0)
+                path.Add(0);
+            return path;
+        }
+
+        /// <summary>
+        /// 按父ID分组读取所有非主分类
+        /// </summary>
+        private Dictionary<int, List<Norvalin.Model.Spos.SposCategory>> getChildMap()
+        {
+            Dictionary<int, List<Norvalin.Model.Spos.SposCategory>> map = new Dictionary<int, List<Norvalin.Model.Spos.SposCategory>>();
+            // One read covers all levels, so filling the list does not query once per category.
+            foreach (Norvalin.Model.Spos.SposCategory item in BLL.Spos.SposCategory.GetModelList(" ParentID>0"))
+            {
+                List<Norvalin.Model.Spos.SposCategory> children;
+                if (!map.TryGetValue(item.ParentID, out children))
+                {
+                    children = new List<Norvalin.Model.Spos.SposCategory>();
+                    map.Add(item.ParentID, children);
+                }
+                children.Add(item);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 将指定分类的所有下级分类添加到二级父级列表
+        /// </summary>
+        /// <param name="map">按父ID分组的分类</param>
+        /// <param name="pId">父ID</param>
+        /// <param name="depth">缩进层数</param>
+        /// <param name="editId">正在编辑的分类ID</param>
+        private void addParentItems(Dictionary<int, List<Norvalin.Model.Spos.SposCategory>> map, int pId, int depth, int editId)
+        {
+            List<Norvalin.Model.Spos.SposCategory> children;
+            if (!map.TryGetValue(pId, out children))
+                return;
+            foreach (Norvalin.Model.Spos.SposCategory item in children)
+            {
+                // Skipping the edited record here also skips everything below it.
+                if (item.ID == editId)
+                    continue;
+                // Browsers collapse ordinary leading spaces in an option, so the indent is made of
+                // full-width spaces.
+                ddlParentID2.Items.Add(new ListItem(new string('\u3000', depth) + item.Name, item.ID.ToString()));
+                addParentItems(map, item.ID, depth + 1, editId);
             }
         }
         #endregion
@@ -230,6 +311,14 @@
                 if (lblID.Text != "0")
                 {
                     model.ID = Int32.Parse(lblID.Text);
+                    // The tree may have changed since the lists were filled, so the chosen parent is
+                    // checked again. If its path passes through this record, saving would close a
+                    // circle and cut the whole branch off from the top level.
+                    if (getParentPath(model.ParentID).Contains(model.ID))
+                    {
+                        WebUtils.Alert(this.Page, "上级分类不能是自身或其下级分类！", false);
+                        return;
+                    }
                     BLL.Spos.SposCategory.Update(model);
                     WebUtils.Alert(this.Page, "修改食谱主分类成功！", false);
                 }
@@ -241,7 +330,8 @@
             }
             catch
             {
-                // Any exception thrown by Update or Add is reported with the same failure alert.
+                // Any exception thrown by the parent check, Update or Add is reported with the same
+                // failure alert.
                 WebUtils.Alert(this.Page, "失败了，请重新添加！", false);
             }
         }
